The packed columns of an avatar control row are not read reliably. A blank entry in the resource list, or an entirely empty list, throws when it is asked for, although an index past the end logs and gives 0. A cameradis value with a blank or missing number throws while the row is being copied. A row object that is filled a second time can also keep answering with the resource ids and control names of its earlier contents.

Blank or missing numbers should read as 0 and be logged, and refilled rows should answer from their new data. Text that is not a number should still throw.

An avatar control row packs several values into single strings. The resource column is a "|"-separated id list, the control names are another such list once localized, and cameradis holds three comma-separated ints for the X offset, the Y offset and the distance. The code that unpacks them assumes that every slot is present and filled, and that a row object is only ever filled once. Both assumptions are easy to break from the table side, and the result is either an exception or a wrong answer.

The resource list shows the first problem best. GetResource only checks that the index is below the length of the split array, and its own comment says that a non-numeric entry makes int.Parse throw. A blank entry counts as non-numeric. With resource "10||20", index 1 is within the three entries, so the empty string goes to int.Parse and a FormatException comes out. Index 3 on the same row is past the end and quietly logs and gives 0. Two ways of saying that there is no id here therefore get opposite treatment.

An empty column is the more surprising case. Splitting an empty string gives an array with one empty entry, not an array of length zero. Index 0 therefore passes the length check and throws, while index 1 logs and gives 0. Callers do ask for index 0 directly and hand the result on to start an animation, so a row without any resource fails at the most ordinary request.

The cameradis column has the same weakness at a worse moment. CopyFrom splits the attribute on commas and parses positions 0, 1 and 2 with no check at all. "0,15" gives boneOffsetX 0 and boneOffsetY 15, and then strs[2] raises IndexOutOfRangeException. "0,,300" raises FormatException on the middle one. Either way the copy stops before _controlname_Key is assigned, so the row is left half filled, and the load of the whole table probably stops with it.

The second problem is staleness. The lists are split on first use and the arrays are kept. CopyFrom assigns a new resource string and a new _controlname_Key but leaves the kept arrays alone. If a row holding "10|20" has been read once and is then filled with "30|40", GetResource(1) still gives 20 where it should give 40. The control names suffer in the same way, because only a language switch drops their array. I have not established that rows are refilled in practice, but the method is a public way to load one, and its result should not depend on whether somebody read the object earlier.

For the blank entries I want one definition of what a present value is, used by both columns. A small private static check, HasPart, answers whether the array reaches the index and the entry there is more than white space. GetResource uses it in place of the bare length comparison, so a blank entry joins the route that out-of-range indexes already take, with the same log and the same 0. After that, "10||20" gives 10, 0, 20 and 0 for indexes 0 to 3, and an empty column gives 0 for index 0.

Dropping blank entries during the split would be shorter, and it would be wrong. StringSplitOptions.RemoveEmptyEntries turns "10||20" into two entries, and index 1 then gives 20, the id meant for position 2. Positions carry meaning here, since callers pass an index such as the avatar's sex, so a blank has to keep its place. I also decide against int.TryParse. It would make "1O" with a letter O read as 0 just like a blank, and a typo in the table deserves the exception it gets today.

For the camera numbers I add ParseCameraPart, which uses the same check and parses the entry when there is one. Otherwise it logs the row ID with the position within cameradis and gives 0. With "0,15" the row gets offsets 0 and 15 and a cameraDis of 0, plus one log line naming index 2. With "0,15,300" nothing differs from today. The log matters because the exception was at least noticeable, and a silent 0 distance could leave someone puzzling over a misplaced camera. Its text names the column, so it cannot be mistaken for the resource message.

Whether 0 is a pleasant camera distance is for the table's authors to judge. I choose it because it is already the answer for a missing resource id, and because inventing a default distance would put a design decision in the loader. It also means that a refill with a short value overwrites the earlier distance and does not keep it.

For the staleness, CopyFrom sets both arrays to null right after it takes the new resource string. Nothing is split at that point, so the lazy behaviour stays, and the localized text is still only fetched when a name is wanted. Doing this ahead of the camera numbers is deliberate. If one of those holds real garbage and int.Parse throws, the arrays are already gone, so later reads come from whatever strings the object then holds.

Some edges stay as they are. A negative index still throws, because the check compares only against the length and then indexes the array. Numbers with surrounding spaces parse as before, since the trimmed text is used only to decide whether anything is there. Extra values after the third in cameradis are still ignored. The method signatures and public fields keep their shape, so the generated bindings that call GetResource and GetControlName need nothing. The comments about blank entries and about who clears the name array have to follow the new behaviour.

A test should pin the ids for "10||20" at indexes 0 to 3 and for an empty column at index 0, and check that "10|x" still throws at index 1. For the camera it should cover "0,15,300", "0,15", "0,,300" and an empty value. One more case should fill a row, read an id and a name, fill it again with different data, and expect the new answers from both. It remains to be checked that whatever receives a resource id of 0 treats it as nothing to play, though out-of-range indexes already produce that value today.

@@ -2,6 +2,8 @@
  * Holds one avatar control row: its part and UI name, a camera bone with X/Y offsets and a
  * distance, a "|"-separated resource id list and a localized "|"-separated control name list.
  * GetResource and GetControlName split their strings on first use and cache the arrays.
+ * CopyFrom drops both arrays, so a row that is filled again is split from its new text. A blank
+ * or missing number in the resource or camera columns is logged and reads as 0.
  * OnSwitchLangue drops the cached name array so it is split again from the current language's
  * text.
  */
@@ -68,9 +70,9 @@
 
 
         /// <summary>
-        /// An index at or past the end logs the ID and index and returns 0. For example, resource
-        /// "10|20" gives 20 for index 1 and 0 for index 2. A non-numeric entry makes int.Parse
-        /// throw.
+        /// An index at or past the end, or one whose entry is blank, logs the ID and index and
+        /// returns 0. For example, resource "10||20" gives 20 for index 2 and 0 for indexes 1
+        /// and 3. An entry that has text but is not a number makes int.Parse throw.
         /// </summary>
         public int GetResource(int index)
 
@@ -84,7 +86,7 @@
 
             }
 
-            if (index < splitResource.Length)
+            if (HasPart(splitResource, index))
 
             {
 
@@ -115,7 +117,8 @@
             {
 
                 // The cache is split from the localized text, which is why OnSwitchLangue must
-                // clear it.
+                // clear it. CopyFrom clears it too, because the key can change when the row is
+                // filled again.
                 splitControlname = controlname.Split('|');
 
             }
@@ -140,6 +143,47 @@
 
 
 
+        /// <summary>
+        /// True when parts has an entry at index and that entry is more than white space. For
+        /// example, "10||20" split on '|' has parts 0 and 2 but not part 1. An empty string
+        /// splits into one blank entry, so it has no part 0 either.
+        /// </summary>
+        private static bool HasPart(string[] parts, int index)
+
+        {
+
+            return index < parts.Length && parts[index].Trim().Length > 0;
+
+        }
+
+
+
+        /// <summary>
+        /// Reads one number of the cameradis attribute. A blank or missing one logs the ID and
+        /// its position and returns 0. Text that is not a number makes int.Parse throw.
+        /// </summary>
+        private int ParseCameraPart(string[] parts, int index)
+
+        {
+
+            if (HasPart(parts, index))
+
+            {
+
+                return int.Parse(parts[index]);
+
+            }
+
+
+
+            Debug.Log("ID:" + ID + "  cameradis index:" + index);
+
+            return 0;
+
+        }
+
+
+
         public override void CopyFrom(Mellalia.Xml.XElement xml)
 
         {
@@ -153,6 +197,12 @@
             positionid = xml.GetAttributeInt("positionid", -1);
 
             resource = xml.GetAttributeStr("resource");
+
+            // Both lists are split on first use, so arrays split before this call must not answer
+            // for the new row.
+            splitResource = null;
+
+            splitControlname = null;
 
 
 
@@ -160,14 +210,14 @@
 
             // The attribute holds three comma-separated ints in the order X offset, Y offset,
             // distance. For example, "0,15,300" gives boneOffsetX 0, boneOffsetY 15 and cameraDis
-            // 300.
+            // 300. A blank or missing number reads as 0, so "0,15" gives cameraDis 0.
             string[] strs = xml.GetAttributeStr("cameradis").Split(',');
 
-            boneOffsetX = int.Parse(strs[0]);
-
-			boneOffsetY = int.Parse(strs[1]);
-
-            cameraDis = int.Parse(strs[2]);
+            boneOffsetX = ParseCameraPart(strs, 0);
+
+			boneOffsetY = ParseCameraPart(strs, 1);
+
+            cameraDis = ParseCameraPart(strs, 2);
 
             _controlname_Key = xml.GetAttributeStr("controlname");
 
